Letting go of the inventory wheel always eases it to the stop nearest the release point, so a quick flick can swing back against the finger. The glide also overrides any drag or SetInventoryPosition call made while it runs. A fast release should carry the wheel on in its direction. Touching the wheel should catch it where it is drawn, and only one finger should turn it at a time. A position set by a caller should hold at once. SetDefaultFocus during a glide should pick the stop being approached. The glide should take the same time at any frame rate.

On release, SetPosNear passes f_Scrollval to CalculateNearPos and starts Move2NearPos towards whatever stop comes back. The speed of the finger plays no part. A wheel released at 0.35 while moving quickly upwards is 0.10 from the stop at 0.25 and 0.15 from the one at 0.50, so it turns round and goes back to 0.25. For a control that people flick, that feels like the input is being refused.

The second problem is that the glide and the input do not share their state. Move2NearPos works on its own copy, m_val, and writes f_Scrollval only after its six steps. In that same glide the first step draws 0.32 while f_Scrollval still holds 0.35. A finger that comes down now adds its movement to 0.35, not to the angle the player sees.

That drag is then lost as well. Unity resumes the coroutine after Update, so within each frame the SetScrollValue call made by the glide replaces the one made by the drag. At the end the coroutine assigns the stop to f_Scrollval, which discards everything the finger added in the meantime. Because each touch that ends starts its own coroutine, two fingers can leave two glides running at once.

Callers meet the same conflict. The tutorial code calls SetInventoryPosition directly. If it asks for box 3 during that glide, the wheel is set to 0.75, but the coroutine continues from its local 0.32 and draws about 0.45 next. It does reach 0.75 in the end, because m_nSelectNearNum has changed, but only after a visible swing back.

I could keep the coroutine, store its handle and stop it whenever something else moves the wheel. That would end the overlapping glides, but the local copy would remain, and every entry point would have to remember the handle. I prefer to make f_Scrollval the only position and to advance the glide from Update in StepGlide. Cancelling is then just a matter of clearing isGliding, and a finger that catches the wheel continues from the value that was last drawn.

For the flick I estimate the drag speed in scroll units per second as a running average over about 0.05 seconds. On release I project the position 0.1 seconds ahead and give that point to CalculateNearPos. This reuses the existing choice of stop, so no separate coasting phase with its own friction is needed. The projected point is clamped to the same -0.15 to 1.4 range as the drag, so CalculateNearPos never receives a value it could not already receive.

Take an axis delta of 1 per frame at 60 frames per second. Each frame moves the value by 0.03, which is 1.8 per second. After five such frames the average has risen from zero to about 1.56. Releasing at 0.35 then projects to about 0.506, so the wheel goes on to 0.50 where today it returns to 0.25. If the finger rests for three frames first, the average falls to about 0.46, which is below the 0.5 minimum, and the wheel settles on 0.25 as it does now.

The speed is also capped at 5, which limits the carry to 0.5, or two stops. Near the ends the chosen stop can lie behind the motion. A release at 1.2 moving upwards still belongs to 1.00. In that case I drop the speed, so the glide never starts by moving away from its target or beyond the limit.

The glide itself uses Mathf.SmoothDamp, which accepts the release speed and does not pass the target. The present loop closes 30% of the gap per frame for six frames, which is 0.1 seconds at 60 frames per second but 0.2 seconds at 30. SmoothDamp with elapsed time removes that dependence. From rest, a gap of 0.1 should take roughly a sixth of a second. I use unscaled time because the current frame counting also works when timeScale is 0, and an inventory may well be open while the game is paused.

Touch handling needs an owner. The first finger that begins or moves over the wheel takes it, and its fingerId is kept until it lifts. Other fingers are ignored until then, so two moving fingers no longer apply the same "Mouse Y" delta twice. A canceled touch, or an owner that disappears without an Ended phase, settles the wheel without a flick. When no finger owns the wheel and no glide is running, a touch that ends elsewhere still triggers the ordinary snap, so a wheel left between stops recovers as it does today.

SetRotateStatus(false) deserves care because the tutorial code uses it. The comment in Update says that it freezes snapping, but a coroutine that is already running finishes anyway. I keep that actual behaviour by calling StepGlide before the isRotateOn check and correcting the comment. A drag in progress loses its owner and the wheel stays where it is, since a lift during the frozen period would never be seen. This also prevents a stale finger from owning the wheel when rotation is enabled again.

SetDefaultFocus reads f_Scrollval, so it is affected once that value moves during a glide. Even today, a release at 0.37 is more than 0.1 from both 0.25 and 0.50, so calling it during the glide focuses box 5, although the wheel is heading for 0.25. Once a glide is under way the sensible answer is the stop it is approaching. At rest or during a drag the method still compares f_Scrollval.

All direct placement goes through one helper, JumpToStop, which clears the glide and both speeds before it sets the index, the value and the angles. SetInventoryPosition uses it for its four cases with the same mapping, and StepGlide uses it to land exactly on the stop. CircleScroll also clears isGliding, so any input that reaches it takes over from the glide. The field fDistance only served the coroutine, so it goes too.

A test should pin down the release at 0.35 in both forms, slow to 0.25 and fast to 0.50. It should also check that SetInventoryPosition(3) during a glide leaves the wheel at 0.75 on every later frame, and that a finger catching the wheel continues from the drawn value. Stepping the same glide at 30 and 60 frames per second should give nearly equal durations. The flick constants are my estimates and still have to be tried on a device, because the scale of "Mouse Y" under touch depends on the input settings.

@@ -1,9 +1,10 @@
 /*
  * Rotates a wheel of six inventory boxes from touch drags and, when the finger lifts, eases it
- * onto the nearest of four stop values. All motion goes through one shared scroll value,
+ * onto one of four stop values. All motion goes through one shared scroll value,
  * f_Scrollval: CircleScroll adds input to it and clamps it, and SetScrollValue turns it into Euler
- * angles on the wheel and on each box. On release, SetPosNear asks CalculateNearPos for the
- * closest stop, and Move2NearPos glides there over six frames. SetFocus maps a box index 0–5 onto
+ * angles on the wheel and on each box. On release, SetPosNear projects the drag speed a little
+ * ahead and asks CalculateNearPos for the stop closest to that point, and StepGlide moves the
+ * wheel there from Update. SetFocus maps a box index 0–5 onto
  * a stop and tints that box green. _Awake must run before any of these, because it looks up the
  * wheel and box transforms.
  */
@@ -73,6 +74,24 @@
     private float[] f_arrAutoScrollNum = new float[4] { 0.25f, 0.50f, 0.75f, 1.00f }; // 자동 회전할 위치
     private float f_Scrollval = 0.25f; // 초기위치
 
+    // Limits of f_Scrollval, a little past the outer stops.
+    private const float SCROLL_MIN = -0.15f;
+    private const float SCROLL_MAX = 1.4f;
+
+    // Speeds are in f_Scrollval units per second, times in seconds.
+    private const float FLICK_MIN_SPEED = 0.5f; // slower releases do not count as a flick
+    private const float FLICK_MAX_SPEED = 5f;
+    private const float FLICK_CARRY_TIME = 0.1f; // how far ahead a flick is projected
+    private const float DRAG_SPEED_WINDOW = 0.05f; // averaging time of m_fDragSpeed
+    private const float GLIDE_SMOOTH_TIME = 0.06f;
+    private const float GLIDE_LAND_RANGE = 0.002f; // closer than this, the glide lands
+
+    private const int NO_FINGER = -1;
+    private int m_nDragFinger = NO_FINGER; // fingerId of the touch that owns the wheel
+    private float m_fDragSpeed = 0f;
+    private bool isGliding = false;
+    private float m_fGlideSpeed = 0f;
+
     /// <summary>
     /// Counts the stops in f_arrAutoScrollNum, not the six boxes. CalculateNearPos loops this many
     /// times.
@@ -91,27 +110,30 @@
         {
             case 0:
             case 1:
-                m_nSelectNearNum = 0;
-                f_Scrollval = f_arrAutoScrollNum[0];
-                SetScrollValue(f_arrAutoScrollNum[0]);
+                JumpToStop(0);
                 break;
             case 2:
-                m_nSelectNearNum = 1;
-                f_Scrollval = f_arrAutoScrollNum[1];
-                SetScrollValue(f_arrAutoScrollNum[1]);
+                JumpToStop(1);
                 break;
             case 3:
-                m_nSelectNearNum = 2;
-                f_Scrollval = f_arrAutoScrollNum[2];
-                SetScrollValue(f_arrAutoScrollNum[2]);
+                JumpToStop(2);
                 break;
             case 4:
             case 5:
-                m_nSelectNearNum = 3;
-                f_Scrollval = f_arrAutoScrollNum[3];
-                SetScrollValue(f_arrAutoScrollNum[3]);
+                JumpToStop(3);
                 break;
         }
+    }
+
+    // Puts the wheel exactly on a stop and ends any glide, so nothing moves it away afterwards.
+    private void JumpToStop(int nStop)
+    {
+        isGliding = false;
+        m_fGlideSpeed = 0f;
+        m_fDragSpeed = 0f;
+        m_nSelectNearNum = nStop;
+        f_Scrollval = f_arrAutoScrollNum[nStop];
+        SetScrollValue(f_Scrollval);
     }
 
     private Touch touch;
@@ -154,39 +176,93 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // SetRotateStatus(false) freezes both dragging and snapping, because both are driven from
-        // here.
+        // A glide that has begun reaches its stop even after SetRotateStatus(false). Only touches
+        // are shut out by the check below.
+        StepGlide();
+
         if (isRotateOn == false)
             return;
 
         #region II Touch 
+        bool isHeld = false;
         for (int i = 0; i < Input.touchCount; i++) {
             touch = Input.GetTouch(i);
 
-            if (touch.phase == TouchPhase.Moved) //손가락을 움직였을 때
+            // The first finger on the wheel owns it until it lifts, and catches a running glide.
+            if (m_nDragFinger == NO_FINGER
+                && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+                && IsOverWheel(touch.position))
             {
-                ScrollEvent(touch.position);
-            }
-
-            if (touch.phase == TouchPhase.Ended) //손가락을 뗐을 때
+                m_nDragFinger = touch.fingerId;
+                m_fDragSpeed = 0f;
+                isGliding = false;
+            }
+
+            if (touch.fingerId == m_nDragFinger)
             {
-                // Every touch that ends triggers a snap, so with two fingers each one starts its
-                // own Move2NearPos coroutine.
+                isHeld = true;
+                DragWheel();
+            }
+            else if (touch.phase == TouchPhase.Ended && m_nDragFinger == NO_FINGER && isGliding == false)
+            {
+                // Brings in a wheel that was left between two stops.
                 SetPosNear();
             }
         }
+
+        // The owner can vanish without an Ended phase, for example while this object is inactive.
+        if (m_nDragFinger != NO_FINGER && isHeld == false)
+            ReleaseWheel(0f);
         #endregion
 	}
 
+    // Applies the current touch, which belongs to the finger that owns the wheel.
+    private void DragWheel()
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) //손가락을 뗐을 때
+        {
+            ReleaseWheel(touch.phase == TouchPhase.Ended ? m_fDragSpeed : 0f);
+            return;
+        }
+
+        float fBefore = f_Scrollval;
+        if (touch.phase == TouchPhase.Moved) //손가락을 움직였을 때
+        {
+            ScrollEvent(touch.position);
+        }
+
+        // A running average, so a finger that rests before lifting loses its speed again.
+        float fDelta = Time.unscaledDeltaTime;
+        if (fDelta > 0f)
+        {
+            m_fDragSpeed = Mathf.Lerp(m_fDragSpeed, (f_Scrollval - fBefore) / fDelta, fDelta / DRAG_SPEED_WINDOW);
+        }
+    }
+
+    private void ReleaseWheel(float m_speed)
+    {
+        m_nDragFinger = NO_FINGER;
+        m_fDragSpeed = 0f;
+
+        if (Mathf.Abs(m_speed) < FLICK_MIN_SPEED)
+            m_speed = 0f;
+        SetPosNear(Mathf.Clamp(m_speed, -FLICK_MAX_SPEED, FLICK_MAX_SPEED));
+    }
+
+    // The ray through the touch must hit a collider tagged InventoryCollider.
+    private bool IsOverWheel(Vector3 m_touchEvent)
+    {
+        ray = Camera.main.ScreenPointToRay(m_touchEvent);
+
+        return Physics.Raycast(ray, out hit, Mathf.Infinity)
+            && hit.collider.gameObject.tag == "InventoryCollider";
+    }
+
     void ScrollEvent(Vector3 m_touchEvent)
     {
-        // The touch position only decides whether the drag is over the wheel. The ray must hit a
-        // collider tagged InventoryCollider. The amount of turn comes from the "Mouse Y" axis
-        // delta.
-        ray = Camera.main.ScreenPointToRay(m_touchEvent);
-
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity)
-            && hit.collider.gameObject.tag == "InventoryCollider") // 만약 Ray를 맞았는데, 그 tag가 InventoryCollider 라면,)
+        // The touch position only decides whether the drag is over the wheel. The amount of turn
+        // comes from the "Mouse Y" axis delta.
+        if (IsOverWheel(m_touchEvent))
         {
             GetAxisVal = Input.GetAxis("Mouse Y");
 
@@ -209,51 +285,48 @@
 
     void CircleScroll(float m_val)
     {
-        // Scales input by 0.03 and keeps the value within [-0.15, 1.4], a little past the outer
-        // stops. For example, an axis delta of 2 moves the value by 0.06.
-        f_Scrollval += m_val * f_Scrollspeed;
-        if (f_Scrollval > 1.4) {
-            f_Scrollval = 1.4f;
-        } else if (f_Scrollval < -0.15f) {
-            f_Scrollval = -0.15f;
-        }
+        // Scales input by 0.03 and keeps the value within the limits. For example, an axis delta
+        // of 2 moves the value by 0.06. Input always takes over from a running glide.
+        isGliding = false;
+        f_Scrollval = Mathf.Clamp(f_Scrollval + m_val * f_Scrollspeed, SCROLL_MIN, SCROLL_MAX);
         SetScrollValue(f_Scrollval);
     }
 
     private int m_nSelectNearNum = -1;
-	private void SetPosNear()
+	private void SetPosNear(float m_speed = 0f)
 	{
-		CalculateNearPos(f_Scrollval);
+		// With no speed this is the stop nearest to the wheel itself.
+		CalculateNearPos(Mathf.Clamp(f_Scrollval + m_speed * FLICK_CARRY_TIME, SCROLL_MIN, SCROLL_MAX));
 
         if (m_nSelectNearNum >= 0)
         {
             // A stop index below zero means no stop has ever been chosen, so there is nothing to
-            // ease to.
-            StartCoroutine(Move2NearPos(f_Scrollval));
+            // ease to. Speed that points away from the stop is dropped.
+            float fGap = f_arrAutoScrollNum[m_nSelectNearNum] - f_Scrollval;
+            m_fGlideSpeed = (fGap * m_speed > 0f) ? m_speed : 0f;
+            isGliding = true;
         }
 	}
 
-    private IEnumerator Move2NearPos(float m_val)
-    {
-        int nCount = 0;
-        while (nCount < 6)
-        {
-            // Each frame closes 30% of the remaining gap. Going from 0.4 to 0.5, the first step
-            // gives 0.43, and after six steps about 0.012 is left. The final assignment then lands
-            // exactly on the stop. f_Scrollval itself changes only at that final assignment.
-            fDistance = f_arrAutoScrollNum[m_nSelectNearNum] - m_val;
-            m_val += fDistance * 0.3f;
-            SetScrollValue(m_val);
-
-            yield return null;
-            ++nCount;
-        }
-        f_Scrollval = f_arrAutoScrollNum[m_nSelectNearNum];
-        SetScrollValue(f_arrAutoScrollNum[m_nSelectNearNum]);
+    // Moves f_Scrollval itself, so a finger or a caller always finds the value that is drawn.
+    // Unscaled time keeps the glide running while the game is paused.
+    private void StepGlide()
+    {
+        float fDelta = Time.unscaledDeltaTime;
+        if (isGliding == false || fDelta <= 0f)
+            return;
+
+        float fStop = f_arrAutoScrollNum[m_nSelectNearNum];
+        f_Scrollval = Mathf.SmoothDamp(f_Scrollval, fStop, ref m_fGlideSpeed, GLIDE_SMOOTH_TIME, Mathf.Infinity, fDelta);
+        SetScrollValue(f_Scrollval);
+
+        if (Mathf.Abs(fStop - f_Scrollval) < GLIDE_LAND_RANGE)
+        {
+            JumpToStop(m_nSelectNearNum);
+        }
     }
 
     private float f_TouchTime;
-    private float fDistance;
     private float fTempValue;
 	private bool isRotateOn = true;
 	
@@ -304,14 +377,22 @@
     public void SetRotateStatus( bool flagOn = true )
     {
 		isRotateOn = flagOn;
+		if (isRotateOn == false)
+		{
+			// The lift would go unseen while rotation is off, so the finger loses the wheel now.
+			m_nDragFinger = NO_FINGER;
+			m_fDragSpeed = 0f;
+		}
     }
 
     // Default Focus 0번째 Menu
     public void SetDefaultFocus()
     {
+        // During a glide the stop being approached counts, not the point passed on the way.
+        float fValue = isGliding ? f_arrAutoScrollNum[m_nSelectNearNum] : f_Scrollval;
         for (int i = 0; i < f_arrAutoScrollNum.Length; ++i)
         {
-            if (Mathf.Abs(f_Scrollval - f_arrAutoScrollNum[i]) < 0.1f)
+            if (Mathf.Abs(fValue - f_arrAutoScrollNum[i]) < 0.1f)
             {
                 // Stop i matches box i + 1, so stops 0–3 give boxes 1–4. When the value is more
                 // than 0.1 from every stop, box 5 is focused instead.
